On the horizontal ruler the graduations cannot be read. The 10 cm ticks come out taller than the metre ticks, and because they are also drawn on every metre position, all the marks end up looking the same. The 5 m marks have no height of their own either. The cause is that the tick height depends on how wide the ruler is.

Ticks should stand on the bottom edge of the ruler, whatever its width. The 5 m marks should be tallest, metre marks shorter and 10 cm marks shortest, with a single tick per position. Spacing between marks must stay as it is.

The two heights already in the method say what is meant: hauteurGras is half the ruler height when haut is true, and hauteurFin is a quarter. A metre tick should therefore be twice as tall as a 10 cm tick. The drawing calls do not use these values as heights, though. They pass them as the y coordinate of the upper end of the line, and they take LargeurRegle minus the same value as the other end.

LargeurRegle is the picture box width minus one, so a horizontal dimension is being used on the vertical axis. On a ruler much wider than it is tall, that end lands far below the bitmap and is clipped, which makes the tick seem to rise from the bottom edge. The upper end is then hauteurGras or hauteurFin measured from the top, so the smaller value gives the taller tick. That is exactly the reverse of the intent.

Take a ruler 800 wide and 20 high, with haut true and a scale where Conversion_x gives 10 pixels for 100 and 100 pixels for 1000. LargeurRegle is 799, hauteurGras is 10 and hauteurFin is 5. At x = 110 the 10 cm tick runs from y = 794 to y = 5, so about 15 pixels show. At x = 100 the metre tick runs from 789 to 10, so about 10 pixels show, and then the 10 cm loop draws its taller line over it. At x = 500 the 5 m loop and the metre loop draw the same line, and the 10 cm line covers both. Every position ends with the same top at y = 5, and no level can be told from another.

A small ruler shows the width dependence directly. At 25 wide and 20 high, LargeurRegle is 24, so a short tick runs from 19 to 5 and a long one from 14 to 10. The long tick is now a fragment floating in the middle of the ruler. Swapping the two factors would hide the inversion on wide rulers but would leave this case broken, so I want the geometry itself to use the height.

The new rule is that a tick starts at y equal to the picture box height and goes up by its own height. All three loops need the same calculation, so I put it in one small method, TracerGraduation, which takes the pen, the position and the height. With the 800 by 20 ruler, the tick at x = 110 goes from 20 to 15 and the one at x = 100 from 20 to 10. The upper end stays the second point of the line, so the arrow cap remains at the top of the tick.

The 5 m loop currently uses hauteurGras, just like the metre loop, so its pass has no visible purpose. I give it a height of its own, hauteurTresGras, at three quarters of the ruler when haut is true. The existing quarter and half then continue evenly, and the tick at x = 500 goes from 20 to 5. When haut is false the existing factors are 0.8 and 0.5, so I use 0.9 there to keep the same order. Whether that ruler should carry graduations at all is a separate question that I leave alone.

Correct heights alone are not quite enough. The 10 cm loop also passes over each metre, so its arrow cap would land partway up the longer tick and look like a blemish. The metre loop would do the same on each 5 m mark. Each finer loop therefore has to leave out positions that a coarser one already holds.

I considered counting ticks and skipping every tenth one, but that assumes Conversion_x is strictly proportional. It probably is, yet if it rounds, the tenth short tick may not fall on the metre and skipping it would leave a hole. Comparing positions is safer: EstSurGraduation finds the nearest multiple of the coarser step and answers true when it is less than half a pixel away. That also absorbs the tiny error from adding the step repeatedly.

This has one consequence at very small scales. When a metre is under one pixel wide, every position is within half a pixel of a metre multiple, so no 10 cm ticks are drawn. They could not be told apart there anyway. The 10 cm loop must now know the metre step too, so it gets its own pas_fin instead of overwriting pas. The steps, starting points and upper bounds of the loops stay as they are, so no mark moves sideways.

A test should draw a ruler 800 by 20 and read pixels in a few columns: one on a 10 cm mark, one on a metre and one on 5 m, expecting tops near 15, 10 and 5. Repeating it with another width and the same height should give the same tops, which is the property missing today. The comments beside the loops describe the width-based geometry and the repeated drawing, so they have to change as well.

@@ -163,7 +163,9 @@
                 // largeur des règles
                 float LargeurRegle = _Picturebox_regle.Width - 1;
 
-                // Hauteur des traits en pixels
+                // Hauteur des traits en pixels, comptée depuis le bord bas de la règle
+                // (très gras : 5 mètres, gras : mètre, fin : 10 centimètres)
+                float hauteurTresGras = haut == true ? _Picturebox_regle.Height * 0.75f : _Picturebox_regle.Height * 0.9f;
                 float hauteurGras = haut == true ? _Picturebox_regle.Height * 0.5f : _Picturebox_regle.Height * 0.8f;
                 float hauteurFin = haut == true ? _Picturebox_regle.Height * 0.25F : _Picturebox_regle.Height * 0.5f;
 
@@ -185,29 +187,33 @@
                     // step wider than the ruler draws nothing.
                     for (double i = pas_gros; i <= LargeurRegle; i += pas_gros)
                     {
-                        // Draws from y = LargeurRegle - hauteurGras down to y = hauteurGras, so
-                        // the tick length depends on the ruler width as well as its height; the
-                        // arrow cap sits at the hauteurGras end.
-                        m_BufferGraphics_regle.DrawLine(MonTraceur, (float)i, LargeurRegle - hauteurGras, (float)i, hauteurGras);
+                        // The tallest ticks; the finer loops below leave these positions alone.
+                        TracerGraduation(MonTraceur, i, hauteurTresGras);
                     }
 
 
-                    // Affichage des traits longs tous les mètres
+                    // Affichage des traits moyens tous les mètres
                     double pas = _C_Sketch_Properties.Conversion_x(1000);
-                    // The metre loop starts at pas, so the 5 m positions are drawn again here.
+                    // The 5 m positions already carry a taller tick and are skipped here.
                     for (double i = pas; i <= LargeurRegle; i += pas)
                     {
-                        m_BufferGraphics_regle.DrawLine(MonTraceur, (float)i, LargeurRegle - hauteurGras, (float)i, hauteurGras);
+                        if (!EstSurGraduation(i, pas_gros))
+                        {
+                            TracerGraduation(MonTraceur, i, hauteurGras);
+                        }
                     }
 
 
                     // Affichage des traits courts tous les 10 centimètres
-                    pas = _C_Sketch_Properties.Conversion_x(100);
-                    // The 10 cm ticks start at pas and are also drawn over every metre and 5 m
-                    // position, with the shorter hauteurFin length.
-                    for (double i = pas; i <= LargeurRegle; i += pas)
+                    double pas_fin = _C_Sketch_Properties.Conversion_x(100);
+                    // The metre positions, which include the 5 m ones, are skipped so that the
+                    // arrow cap of a short tick never lands on a taller one.
+                    for (double i = pas_fin; i <= LargeurRegle; i += pas_fin)
                     {
-                        m_BufferGraphics_regle.DrawLine(MonTraceur, (float)i, LargeurRegle - hauteurFin, (float)i, hauteurFin);
+                        if (!EstSurGraduation(i, pas))
+                        {
+                            TracerGraduation(MonTraceur, i, hauteurFin);
+                        }
                     }
                 }
             }
@@ -216,6 +222,32 @@
 
             }
             return _Picturebox_regle;
+        }
+
+
+        /// <summary>
+        /// Trace une graduation qui part du bord bas de la règle et remonte
+        /// </summary>
+        /// <param name="traceur">Traceur de la graduation</param>
+        /// <param name="position">Position horizontale en pixels</param>
+        /// <param name="hauteur">Hauteur de la graduation en pixels</param>
+        private void TracerGraduation(Pen traceur, double position, float hauteur)
+        {
+            float bordBas = _Picturebox_regle.Height;
+            // The upper end comes second, so the arrow cap is at the top of the tick.
+            m_BufferGraphics_regle.DrawLine(traceur, (float)position, bordBas, (float)position, bordBas - hauteur);
+        }
+
+        /// <summary>
+        /// Indique si une position tombe sur une graduation d'un pas plus grand
+        /// </summary>
+        /// <param name="position">Position horizontale en pixels</param>
+        /// <param name="pas">Pas des graduations plus grandes en pixels</param>
+        /// <returns>TRUE si la graduation la plus proche est à moins d'un demi-pixel</returns>
+        private bool EstSurGraduation(double position, double pas)
+        {
+            double plusProche = Math.Round(position / pas) * pas;
+            return Math.Abs(position - plusProche) < 0.5;
         }
 
 
